When the gauge's EE memory is loaded, a reply line that arrives damaged is silently passed over, and the byte it should have carried keeps whatever value was held before. Nothing tells the caller, so a partly loaded image looks the same as a full one. Callers should be able to find out, after loading the details, whether every byte arrived, how many did, whether a particular one did, and which are missing. A new connection must start with nothing counted as loaded. Loading, its errors and the stored values should otherwise behave as today.

ReadDetails asks the gauge for its EE image and then runs a loop bounded by the length of _eeGauge, so 256 reads. Each reply is trimmed, split on a colon, and expected to hold a hex offset and a hex value. A good line puts its value into both _eeGauge and _eeChanged at that offset. The comment above the loop already admits the weak point: a line without exactly one colon is skipped, yet it still uses up one of the 256 reads.

The consequence is a gap nobody hears about. The method returns void, and the only traces it leaves are the two buffers. Both are plain byte arrays in which every value from 0 to 255 is legitimate, so no value can mean that nothing arrived. Because a skipped line touches neither buffer, the two copies can still agree at that offset, and comparing them reveals nothing.

Take a fresh object and a dump in which the line "70:02" loses its colon and arrives as "7002". Today the split yields one part, the line is passed over, and offset 112 stays at the array's initial 0 in both buffers. The caller sees a precision-like small number that looks perfectly ordinary. If the same object has loaded an image earlier, the value left at 112 is the earlier one, which is even harder to suspect.

What I want is a record of which offsets the dump really delivers, kept apart from the values. I add a third array, _eeReceived, with one bool per EE byte, and set an entry immediately after both buffers take the value. With the damaged line above and the other 255 lines good, EEBytesReceived gives 255, IsEEImageComplete gives false, IsEEByteReceived(112) gives false, and GetMissingEEOffsets returns a single element, 112. With "70:02" intact as well, the figures become 256, true, true and an empty array.

Counting skipped lines in the loop is the cheaper idea, and I reject it because it answers a different question. Suppose every line is well formed but "71:01" comes twice and the line for 72 never comes. No line is skipped, so such a counter reports zero problems, although offset 114 has received nothing. Marking by offset handles this without special treatment: the second mark on 113 changes nothing, the count is 255, and 114 is named as missing.

Another tempting course is to throw when the image has gaps. That turns a load which finishes today into a failing one, and a caller using Connect with details probably gets a false result for a gauge that otherwise works. Asking the gauge for the dump again has a similar drawback, since it adds traffic and time to a slow serial link and does not suit every caller. I prefer to report the fact and leave the policy to whoever uses the class.

The marks need a clear lifetime. ReadDetails wipes them before it does anything else, so they always describe the most recent attempt and never a mixture of two. If a second dump misses offset 112 after a first one delivered it, the value from the first is still in the buffers, but the new marks say it was not confirmed this time. That is the honest answer, and I do not clear the buffers themselves, because doing so changes values callers can read today.

Connect has to wipe them too. Reconnecting may well put a different gauge on the other end, and a Connect without details would otherwise leave an object claiming a complete image from before. I place the reset as the first statement inside the existing try block, ahead of the lock and the port settings, so it holds even if opening the port goes wrong later. It touches nothing on the link, so the settings and their order are unaffected.

A load that breaks off halfway also benefits. A line such as "70:0G" passes the colon test, but Convert.ToByte rejects the value and throws before either buffer is written. The mark comes after both assignments, so offset 112 stays unmarked while all earlier offsets remain marked. If the gauge sends its offsets in ascending order, which is probable but not something I rely on, the count is then 112. The exception travels exactly as it does now; I only leave a better account behind.

For the query by offset I accept a ushort and answer false for anything past the end of the array, so 300 gives false instead of an index exception. A byte outside the image has certainly not been received, and a plain false keeps the method easy to use in a condition. The list of missing offsets uses the same type and comes out in ascending order, because it is built by walking the array from zero. It is a new array on each call, so a caller can keep or alter it without disturbing the marks.

The count is computed on demand from the array. Keeping a separate running number means a second piece of state to reset in both places and a check against repeated offsets in the loop. Walking 256 bools costs nothing beside the serial transfer, and completeness is simply that count compared with the array length, so the answers cannot contradict each other.

There is one subclass to consider. ChassisXP2iDL has its own Connect and ReadDetails, so unless it goes through these methods its marks stay empty and it reports an incomplete image. I make the array protected, like the two buffers beside it, so that class can mark offsets later if its loading fits the same model. Whether it does still has to be checked, and I state the dependency in the field's comment so that a false there is not misread. ChassisManager only identifies and constructs these objects, and neither step changes.

Successful edits or writes made after loading do not alter the marks either. They speak about what the dump delivered, not about whether a byte is known by some other route. I word the comments around ReadDetails for that reason. The only new import is System.Collections.Generic, for the list behind the missing offsets; the existing comment on skipped lines gains the remark that their offsets stay unmarked.

Tests with a scripted link should pin down a clean dump, one line without a colon, a repeated offset in place of another, and a bad hex value partway through. For each I want the count, the completeness answer and the exact missing offsets, together with the buffer values staying as they are today. Two sequence cases matter as well: a full load followed by one with a gap must name that gap, and a full load followed by Connect without details must report zero bytes received. A query at 255 and one at 256 settle the upper bound.

@@ -9,6 +9,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GarvoNia.Common;
 using GarvoNia.Common.Communication;
@@ -73,6 +74,12 @@
         /// over it.
         /// </summary>
         protected byte[] _eeChanged = new byte[256];
+        /// <summary>
+        /// One flag per EE byte, set when ReadDetails stores a value for that offset. Connect and
+        /// ReadDetails clear all flags first. A derived class that replaces ReadDetails has to set
+        /// the flags itself, otherwise its image is reported as incomplete.
+        /// </summary>
+        protected readonly bool[] _eeReceived = new bool[256];
         private string _SerialNumber = string.Empty;
         private string _Model = string.Empty;
         private string _MessageStore = string.Empty;
@@ -156,6 +163,76 @@
         }
         #endregion
 
+        #region EE dump coverage
+        /// <summary>
+        /// Number of different EE offsets that the latest ReadDetails received, from 0 to 256. An
+        /// offset sent more than once counts once; after Connect the number starts again at 0.
+        /// </summary>
+        public int EEBytesReceived
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool received in _eeReceived)
+                {
+                    if (received)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest ReadDetails received a value for every EE offset. When false,
+        /// the bytes not received still hold whatever the buffers contained before.
+        /// </summary>
+        public bool IsEEImageComplete
+        {
+            get
+            {
+                return EEBytesReceived == _eeReceived.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest ReadDetails received the byte at the given EE offset. Offsets
+        /// beyond the EE image give false.
+        /// </summary>
+        public bool IsEEByteReceived(ushort offset)
+        {
+            return (offset < _eeReceived.Length) && _eeReceived[offset];
+        }
+
+        /// <summary>
+        /// Returns the EE offsets that the latest ReadDetails did not receive, in ascending order;
+        /// the array is empty when the image is complete.
+        /// </summary>
+        public ushort[] GetMissingEEOffsets()
+        {
+            List<ushort> missing = new List<ushort>();
+
+            for (int ofs = 0; ofs < _eeReceived.Length; ofs++)
+            {
+                if (!_eeReceived[ofs])
+                {
+                    missing.Add((ushort)ofs);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Marks every EE byte as not received; the values in the EE buffers are left alone.
+        /// </summary>
+        private void ClearEEReceived()
+        {
+            Array.Clear(_eeReceived, 0, _eeReceived.Length);
+        }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Sends ?SN# and joins the two trimmed reply lines with nothing between them, e.g. "AB "
@@ -191,6 +268,9 @@
 
             try
             {
+                // Another gauge may be attached now, so an image read earlier no longer counts.
+                ClearEEReceived();
+
                 // The close and reconfiguration happen under a lock on the interface, so another
                 // thread locking it never sees a half-set port; Open runs after the lock is
                 // released. Settings are 9600 baud, 8 data bits, no parity, one stop bit and 350
@@ -239,8 +319,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the EE image into both buffers. Damaged lines do not stop the load; use
+        /// IsEEImageComplete or GetMissingEEOffsets afterwards to find bytes that did not arrive.
+        /// </summary>
         public override void ReadDetails()
         {
+            // The flags describe this dump only, even if it breaks off early.
+            ClearEEReceived();
+
             try
             {
                 _comm.Flush();
@@ -249,7 +336,8 @@
                 // Reads exactly 256 lines, one per buffer byte, whatever they contain; each is
                 // expected as hex "offset:value", e.g. "70:02" stores 2 at offset 112 in both
                 // buffers. Lines without exactly one colon are skipped but still use up one of the
-                // 256 reads.
+                // 256 reads, and the offset they should have carried stays unmarked in
+                // _eeReceived.
                 for (int x = 0; x < _eeGauge.Length; x++)
                 {
                     string[] parts = _comm.Read().Trim().Split(':');
@@ -263,6 +351,7 @@
                         byte val = System.Convert.ToByte(parts[1], 16);
                         _eeGauge[ofs] = val;
                         _eeChanged[ofs] = val;
+                        _eeReceived[ofs] = true;
                     }
                 }
             }
